An SST 6 beacon works out its interrogate and reply channels from its address, but nothing goes the other way. Someone holding only a channel string, such as "UIS 0307" or "GRS 07", has to rebuild the address by hand. Callers should be able to ask for the address behind an interrogate channel, and for every address that answers on a reply channel.

HandleAddressChanged is where the mapping from address to channels lives. It puts "UIS " in front of everything after the first character, and "GRS " in front of everything from the fourth character on. For "10307" that gives "UIS 0307" and "GRS 07". The rule exists only as two inline expressions that write to an instance's properties, so code that starts from a channel has nothing to call. It would have to copy the prefixes and digit positions, and that copy could drift from this one without anyone noticing.

The two channels do not carry the same information. The interrogate channel keeps every digit but the leading one, so within the fixed address set it points to a single address. The reply channel keeps only the last two digits, so "10307" and "10407" both give "GRS 07". One lookup returning one address for either kind of channel would have to choose arbitrarily for replies. I therefore want two lookups: a single address or null for the interrogate channel, and a sequence for the reply channel. The sequence also tells a caller which addresses would answer on the same channel, which is worth knowing when several beacons are in the water.

I could parse the channel text by stripping the prefix and putting "1" back in front. That writes the rule a second time in reverse, and "UIS 9999" would come back as "19999" unless I also checked it against the address set. Searching Addresses and comparing each entry's formatted channel avoids both problems: only real addresses can come back, and the forward rule stays the only rule. To share it, I move the two expressions into small private formatting methods that HandleAddressChanged and the lookups both use. The search walks the set on each call, which is acceptable for a short in-memory sequence of strings.

With the lookups in place, "UIS 0307" gives "10307", and "GRS 07" gives "10007", "10107" and so on up to "11507", in the order Addresses yields them. An unknown channel, a null, or a reply channel handed to the interrogate lookup gives null; the reply lookup gives an empty sequence in the same situations. Matching is exact, so "uis 0307" finds nothing. I prefer that to guessing, since the strings to match are the ones the beacon itself produces. The remark about Substring belongs beside the formatting methods once they hold those calls, while the warning about short addresses stays where it is, because "10" still sets the interrogate channel to "UIS 0" and then throws on the reply channel.

Sst6UsblCode reads InterrogateChannel and ReplyChannel from the beacon, so those values must not change. A test should pin both strings for "10307", then check that every entry in Addresses survives the trip to its interrogate channel and back. It should also check that each address appears among the results for its own reply channel, and that unknown and null channels give null and an empty sequence.

@@ -109,14 +109,13 @@
 
         /// <summary>
         /// Example: "10307" gives InterrogateChannel "UIS 0307" and ReplyChannel "GRS 07".
-        /// Substring(1) drops the leading "1", and Substring(3) keeps the last two digits. An
-        /// address shorter than three characters throws here.
+        /// An address shorter than three characters throws here.
         /// </summary>
         protected override void HandleAddressChanged(string newAddress)
         {
             Name = FormatName(Name, newAddress);
-            InterrogateChannel = "UIS " + newAddress.Substring(1);
-            ReplyChannel = "GRS " + newAddress.Substring(3);
+            InterrogateChannel = FormatInterrogateChannel(newAddress);
+            ReplyChannel = FormatReplyChannel(newAddress);
         }
 
         #endregion Protected Methods
@@ -135,6 +134,35 @@
             return Regex.Replace(currentName, @"\d{5}", match => address ?? "");
         }
 
+        /// <summary>
+        /// Finds the address that is interrogated on the given channel. Example: "UIS 0307"
+        /// gives "10307". Returns null when no address uses the channel.
+        /// </summary>
+        public static string FindAddressByInterrogateChannel(string interrogateChannel)
+        {
+            return Addresses.FirstOrDefault(a => FormatInterrogateChannel(a) == interrogateChannel);
+        }
+
+        /// <summary>
+        /// Finds every address that replies on the given channel. Addresses that differ only in
+        /// their group share one. Example: "GRS 07" gives "10007", "10107" and so on to "11507".
+        /// </summary>
+        public static IEnumerable<string> FindAddressesByReplyChannel(string replyChannel)
+        {
+            return Addresses.Where(a => FormatReplyChannel(a) == replyChannel);
+        }
+
+        // Substring(1) drops the leading "1", and Substring(3) keeps the last two digits.
+        private static string FormatInterrogateChannel(string address)
+        {
+            return "UIS " + address.Substring(1);
+        }
+
+        private static string FormatReplyChannel(string address)
+        {
+            return "GRS " + address.Substring(3);
+        }
+
         #endregion Static Methods
     }
 }
